The value label beside the slider always shows the raw float result of slider value times ValueDisplayRate, with no control over decimals. A gain or step setting cannot show a steady "0.50". Changing the rate also leaves stale text until the slider moves. Callers need an optional number format for the shown value, and the label should refresh as soon as the rate or format changes.

Today the slider's ValueChanged handler writes the label text as an interpolated string of trackBar1.Value * ValueDisplayRate. The product is a float, so it always uses the default float text. A value of 3 at a rate of 0.5 shows "1.5", but a value of 4 at the same rate shows "2", not "2.0". A column of such sliders therefore shows a ragged mix of whole and fractional numbers. ValueDisplayRate is also a plain auto-property, and the label is only written inside the ValueChanged handler. Setting a new rate at runtime changes nothing on screen until the user moves the slider. Setting the slider to the value it already holds does not refresh it either, because ValueChanged does not fire then.

I want an optional format string that callers set as a property, in the same way as the other Value* settings. It should be applied to the same scaled float. When it is null or empty, the text stays exactly what the interpolation gives today, so existing forms look the same. Both the rate and the format need a backing field and a setter that redraws the label. For that, the text-building logic moves into one private helper, which both setters and the slider handler call. I prefer a format string over a fixed decimals count because float.ToString already accepts "0.00", "F1" and the like. A format string also keeps the choice with the caller, and it mirrors how WinForms numeric controls are usually configured.

The format is applied through float.ToString(format), so it follows the current culture, as the interpolated text already does. An invalid standard format such as "X" throws a FormatException from the setter. That is acceptable for a design-time string, and I will not swallow it. The label is created by InitializeComponent, and the field initializers do not go through the setters. So nothing touches the label before it exists, and the default rate of 1 still holds.

A caller will notice one difference. Assigning ValueDisplayRate, as the VFO designers do with 1F, now writes the current slider value into the value label right away, instead of leaving the label's design-time text until the first change. That is the refresh the task asks for. The raw Value getter and setter, the clamping, and the OnValueChanged event are untouched.

As an example, take a slider at 3 with a rate of 0.5. With no format it shows "1.5", exactly as now; with format "0.00" it shows "1.50". Take a slider at 4 with rate 0.5: today it shows "2". Setting the format to "0.0" immediately shows "2.0", without any slider movement. A test should pin these down: null format matches the old text, a set format pads decimals, and changing either the rate or the format updates the label without a ValueChanged event.

@@ -36,8 +36,8 @@
         private void trackBar1_ValueChanged(object sender, EventArgs e)
         {
             // Only the shown text is scaled; Value stays the raw slider position. For example, a
-            // value of 3 at a rate of 0.5 shows "1.5".
-            lbl_ValueDis.Text = $"{trackBar1.Value * ValueDisplayRate}";
+            // value of 3 at a rate of 0.5 shows "1.5", or "1.50" when ValueDisplayFormat is "0.00".
+            UpdateValueDisplay();
 
             if (OnValueChanged != null)
             {
@@ -47,10 +47,41 @@
 
         }
         public event EventHandler OnValueChanged;
+        private float valueDisplayRate = 1;
+        private string valueDisplayFormat;
+
         /// <summary>
         /// 显示值为滑块值的倍数
         /// </summary>
-        public float ValueDisplayRate { get; set; } = 1;
+        public float ValueDisplayRate
+        {
+            get => valueDisplayRate;
+            set
+            {
+                valueDisplayRate = value;
+                UpdateValueDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Numeric format for the shown value, such as "0.0" or "F2". Null or empty keeps the
+        /// default float text.
+        /// </summary>
+        public string ValueDisplayFormat
+        {
+            get => valueDisplayFormat;
+            set
+            {
+                valueDisplayFormat = value;
+                UpdateValueDisplay();
+            }
+        }
+
+        private void UpdateValueDisplay()
+        {
+            float shown = trackBar1.Value * valueDisplayRate;
+            lbl_ValueDis.Text = string.IsNullOrEmpty(valueDisplayFormat) ? $"{shown}" : shown.ToString(valueDisplayFormat);
+        }
 
         public TrackBar Editor
         {
